The three-state flash button gives no trace of what it does. If a caller assigns a State outside 0 to 2, the value is dropped in silence and the old icon stays. When the icon and the actual flash setting disagree, nothing shows whether a click, a step forwards or back, or an assignment moved the button, or whether anyone was listening.

Please make this diagnosable from the device log. Rejected values should show up as warnings by default. Routine creation, state changes and clicks should be available on demand but quiet otherwise. Button behaviour must stay the same.

The button holds its position in mState, and four things can move it: the State setter, NextState, PreviousState and, through NextState, PerformClick. All of them end in the same visible effect, a different image. When the picture is wrong for the situation, nothing records which of the four was responsible, so the only recourse is a debugger attached at the right moment.

The weakest spot is the State setter. It accepts a value only when it is greater than -1 and less than 3, and for anything else it simply falls through. The comment says this is intended, and I have no wish to turn it into an exception, because a caller that gets away with a bad value today would start to crash. But a bad value here is nearly always a mistake on the calling side, for example a saved setting or an index from a longer list of modes, and the caller gets no hint of it.

The second gap is in PerformClick. It advances the state first and raises OnToggled only if there is a subscriber. With no subscriber the icon still moves on, so a user may see the image for Off while nothing else has been told about it. That is legitimate if some screen reads State later or relies on the ordinary click event, so it is not an error, but it is the first thing I would want to know when investigating a mismatch.

These two cases deserve different levels. An ignored assignment is abnormal and should be visible without any preparation, so it goes out through Log.Warn unconditionally. Creation, state changes and clicks are normal operation, and a library widget should not chatter in every host application's log. Those go out at debug level, guarded by Log.IsLoggable, which by default answers false for debug. Someone who needs them turns them on for this tag with a system property, and I put that command in the header comment, since it is not something people guess.

Log and LogPriority live in Android.Util, the namespace that already supplies IAttributeSet to the constructor, so no new import is needed. The tag is the class name. It is 18 characters long, which matters because IsLoggable rejects tags longer than 23 characters on older Android versions. I note that beside the constant so that nobody lengthens it without thinking.

I considered logging in SetButtonBackground, since every path passes through it and one call would cover them all. It would be the wrong place: by then mState already holds the new value, so neither the previous state nor the route taken is known, and those are the two facts worth having. Instead each route remembers mState before touching it and hands that, with its own name, to a small shared method. The message is then worded once and the routes remain distinguishable.

Each message carries the view's Id, because a screen can hold more than one of these buttons and otherwise their lines would blend together. A button without an id in its layout reports -1, which is less helpful but still harmless. I keep the plain integer and do not look up the resource name, since that lookup throws when there is no matching resource, and a diagnostic must not be able to break the widget it describes.

States are printed as number and name together, such as 1 (Auto). The callers of State deal in integers while OnToggled subscribers deal in FlashMode, so a reader coming from either side should recognise the value without counting through the enum. The rejected value in the warning is printed as a bare number, because it has no name.

Take a button whose state is 1 and a caller that assigns 3. Under the present lines the condition fails, the setter returns, and State still reads 1 with no sign that anything was refused. Under the new lines State also still reads 1 and the image is equally untouched, but the log has a warning that State value 3 was ignored, that 0 to 2 was expected, and that the button is staying at 1 (Auto). Assigning -1 takes the same path, while 0 and 2 are accepted as they are today.

Now take a click on a button in state 2. Today mState becomes 3, wraps to 0, the image changes and OnToggled receives On. All of that still happens. With debug logging enabled there are two lines as well: one saying that NextState moved 2 (Off) to 0 (On), and one saying that the button was clicked and is raising OnToggled with 0 (On), or that there is no OnToggled listener for that state. Because the previous value is captured before the increment, the intermediate 3 never appears in a message.

The click line is written before the event is raised, not after. A subscriber is free to assign State from inside its handler, and then the log reads in the order things happened: the click, followed by the assignment. It also means the line survives if a subscriber throws, which is exactly when it would be wanted. An assignment of the value the button already has is logged too, with the same state on both sides, since a redundant assignment is still evidence of who is writing to the button.

The constructor gets one debug line as well. It reloads the images, and the comment on those static fields says that all instances share the most recently loaded ones, so the moment a further button is created is worth being able to place in a timeline. It also marks the return to state 0 when a screen is rebuilt, which would otherwise look like a step that no route accounts for. No strings are formatted for any debug message unless the guard passes, so the everyday cost is one check per event, or two for a click.

A test should mostly pin down that behaviour has not moved. Assigning -1 and 3 must leave State as it was and raise nothing, assigning 0, 1 and 2 must take effect, three clicks from state 0 must deliver Auto, Off and On in that order, and PreviousState from 0 must give 2 without raising OnToggled. If the log output can be captured on a device, it is worth checking as well that the two rejected assignments each produce a warning at the default level and that the clicks produce nothing until debug is enabled for the tag.

@@ -2,6 +2,10 @@
  * An image button that cycles through three states, 0 to 2, each shown with its own drawable.
  * PerformClick advances the state, wrapping from 2 to 0, and raises OnToggled with the new state
  * cast to FlashMode, so 0 is On, 1 Auto and 2 Off.
+ *
+ * Creation, state changes and clicks are logged at debug level, which stays quiet until enabled
+ * with: adb shell setprop log.tag.TripleToggleButton DEBUG
+ * A State value outside 0 to 2 is logged as a warning without that setting.
  */
 using System;
 
@@ -26,6 +30,12 @@
 {
     public class TripleToggleButton : ImageButton
     {
+        /// <summary>
+        /// Logcat tag; keep it within 23 characters, as IsLoggable rejects longer tags on older
+        /// Android versions.
+        /// </summary>
+        private const string LogTag = "TripleToggleButton";
+
         int mState;
 
         /// <summary>
@@ -43,12 +53,21 @@
             }
             set
             {
-                // Values outside 0 to 2 are ignored, leaving the state and image unchanged;
-                // setting State raises no event.
+                // Values outside 0 to 2 are ignored with a warning in the log, leaving the state
+                // and image unchanged; setting State raises no event.
                 if (value > -1 && value < 3)
                 {
+                    int previousState = mState;
+
                     mState = value;
                     SetButtonBackground();
+                    LogStateChange("State", previousState);
+                }
+                else
+                {
+                    Log.Warn(LogTag, string.Format(
+                        "Button {0}: ignored State value {1}, expected 0 to 2; staying at {2}",
+                        Id, value, DescribeState(mState)));
                 }
             }
         }
@@ -60,6 +79,13 @@
 
             mState = 0;
             SetButtonBackground();
+
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, string.Format(
+                    "Button {0}: created at {1}, shared images reloaded",
+                    Id, DescribeState(mState)));
+            }
         }
         public event Action<FlashMode> OnToggled;
         public enum FlashMode
@@ -75,6 +101,18 @@
         public override bool PerformClick()
         {
             NextState();
+
+            // Logged before the event is raised, so that the line comes ahead of anything a
+            // listener does and is kept if a listener throws.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, string.Format(
+                    "Button {0}: clicked, {1} {2}",
+                    Id,
+                    OnToggled != null ? "raising OnToggled with" : "no OnToggled listener for",
+                    DescribeState(mState)));
+            }
+
             if (OnToggled != null)
                 OnToggled.Invoke((FlashMode)mState);
 
@@ -82,24 +120,30 @@
         }
         public void NextState()
         {
+            int previousState = mState;
+
             mState++;
 
             if (mState > 2)
                 mState = 0;
 
             SetButtonBackground();
+            LogStateChange("NextState", previousState);
         }
         /// <summary>
         /// Wraps from 0 back to 2 and raises no event.
         /// </summary>
         public void PreviousState()
         {
+            int previousState = mState;
+
             mState--;
 
             if (mState < 0)
                 mState = 2;
 
             SetButtonBackground();
+            LogStateChange("PreviousState", previousState);
         }
 
         private void SetButtonBackground()
@@ -123,5 +167,27 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Call after mState has changed; source names the member that changed it. Setting State
+        /// to the value it already has is logged too, with the same state on both sides.
+        /// </summary>
+        private void LogStateChange(string source, int previousState)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, string.Format(
+                    "Button {0}: {1} moved {2} to {3}",
+                    Id, source, DescribeState(previousState), DescribeState(mState)));
+            }
+        }
+
+        /// <summary>
+        /// Gives both the number and the FlashMode name, as in "1 (Auto)".
+        /// </summary>
+        private static string DescribeState(int state)
+        {
+            return string.Format("{0} ({1})", state, (FlashMode)state);
+        }
     }
 }
